The game tests cover a full pass through the quiz and one scoring scenario, but several rules of the game are never checked on their own. Nothing shows that a team's points survive the move to the next question. Nothing shows that a new question starts again at the full point value. Nothing shows that only the round with the empty playlist reports an error. Nothing shows that multiple choice stays hidden until it is shown, or that toggling a wrong answer twice clears it. A regression in any of these would go unnoticed. The suite should pin each behaviour down in its own case.

The class builds one quiz for every test. It has two questions in a default round, then a one-question round on the "1900-1909" years playlist, played by "Reds" and "Blues". It records three kinds of event into `events`: game progress as "round.question", game state names, and question player state names. The first test drives three questions and compares the whole event list at once. The second test tags both teams on the same question and then looks at helps and reductions. The third test builds four choices, shows them and toggles wrong answers.

What is missing is isolation. The long sequence in the first test does contain "ERROR" only in the third block. But a single equality over twenty-three strings tells a reader little about which question produced what. To check events per question I need a way to look at only the events since the last check. A small private helper, `TakeEvents`, copies `events`, clears it and returns the copy. I prefer this to asserting on index ranges of the full list, which would break whenever any earlier question gained or lost an event.

With that helper, the error test runs the same four actions per question as the first test. For each of the first two questions it asserts that "ERROR" is absent from that question's slice. For the third it asserts that "ERROR" occurs exactly once, that the second entry is "1.0", and that the slice ends with "QUIZ_OVER". All of these follow from the sequence the first test already expects for the third block: "READY", "1.0", "PLAYING", "ANSWERING", "ERROR", "IDLE", "IDLE", "QUIZ_OVER". So the new case cannot contradict the old one. It only states the intent separately.

For scoring, the second test never leaves the first question. A controller that wiped scores on `ContinueAction`, or that kept the reduced point value into the next question, would still pass it. The new case runs Start, Ready and Stop, then captures `PointValue` as the full value instead of hard-coding a number. In the existing test the first tag gives the Reds 160, so the captured value is probably 160 here too. After tagging team 0, the scores must read fullValue and 0, meaning Blues are untouched. After `ContinueAction` and a fresh Start, Ready and Stop on question "0.1", `PointValue` must equal the captured value again. Tagging team 1 must then give fullValue to both teams. Under the present tests none of this is asserted. Under the new one, a reset of scores on continue would show up as the Reds dropping to 0, and a sticky point value as a mismatch before the second tag.

I deliberately avoid splitting events inside a question. The order of "PLAYING", "ANSWERING" and "ERROR" in the years round shows that some states arrive asynchronously relative to the actions. Asserting which action emitted which state would be guessing. Question boundaries, after `ContinueAction`, are the only cut points the existing expectations make safe.

For multiple choice, the third test only looks after `ShowMultipleChoiceAction`. The new case checks `ChoicesShown` is false right after `MakeMultipleChoiceAction(4, true, false)` and true after showing. It then toggles index 1 twice and expects `IncorrectChoices` to be empty. The existing toggles of 1, 2, 1 leaving just { 2 } already establish that a second toggle removes an entry, so toggling 1 alone twice must leave nothing. I stay with index 1 because the existing test toggles it freely, and I do not know which index holds the correct choice for a given shuffle.

Nothing outside the test class changes. The helper is private, every action and property used is one the file already calls in the same way, and `Assert.Single` with an expected value, `Assert.DoesNotContain` and `Assert.Empty` are plain xUnit. `ConvertAll` returns a list of ints, which compares against an int array exactly as the second test already does.

Edge cases worth noting: `TakeEvents` clears the shared list, so the error test must not rely on `events` afterwards. It does not. The constructor runs per test in xUnit, so each case starts with an empty list and a fresh controller. The scoring case leaves the quiz in the middle of round zero, which is fine because no teardown depends on finishing it.

@@ -32,6 +32,13 @@
 		}
 	}
 
+	private List<string> TakeEvents()
+	{
+		List<string> taken = new List<string>(this.events);
+		this.events.Clear();
+		return taken;
+	}
+
 	[Fact]
 	public void QuizIsPlayedToTheEndThroughAnEmptyPlaylist()
 	{
@@ -48,6 +55,21 @@
 	}
 
 	[Fact]
+	public void OnlyTheRoundWithTheEmptyPlaylistReportsAnError()
+	{
+		for (int question = 0; question < 2; question++)
+		{
+			this.Run(new StartQuizAction(), new ReadyAction(), new StopAction(), new ContinueAction());
+			Assert.DoesNotContain("ERROR", this.TakeEvents());
+		}
+		this.Run(new StartQuizAction(), new ReadyAction(), new StopAction(), new ContinueAction());
+		List<string> lastQuestion = this.TakeEvents();
+		Assert.Single(lastQuestion, "ERROR");
+		Assert.Equal("1.0", lastQuestion[1]);
+		Assert.Equal("QUIZ_OVER", lastQuestion[lastQuestion.Count - 1]);
+	}
+
+	[Fact]
 	public void TeamGetsThePointValueLessTheHelps()
 	{
 		this.Run(new StartQuizAction(), new ReadyAction(), new StopAction(), new TagTeamScoreAction(0));
@@ -60,6 +82,19 @@
 	}
 
 	[Fact]
+	public void ScoresCarryOverAndPointValueResetsForTheNextQuestion()
+	{
+		this.Run(new StartQuizAction(), new ReadyAction(), new StopAction());
+		int fullValue = this.game.PointValue;
+		this.Run(new TagTeamScoreAction(0));
+		Assert.Equal(new[] { fullValue, 0 }, this.game.Players.ConvertAll(p => p.Score));
+		this.Run(new ContinueAction(), new StartQuizAction(), new ReadyAction(), new StopAction());
+		Assert.Equal(fullValue, this.game.PointValue);
+		this.Run(new TagTeamScoreAction(1));
+		Assert.Equal(new[] { fullValue, fullValue }, this.game.Players.ConvertAll(p => p.Score));
+	}
+
+	[Fact]
 	public void MultipleChoiceHoldsTheRightTrackAndToggledWrongOnes()
 	{
 		this.Run(new StartQuizAction(), new ReadyAction(), new MakeMultipleChoiceAction(4, true, false), new ShowMultipleChoiceAction());
@@ -69,4 +104,15 @@
 		this.Run(new ToggleIncorrectAnswerAction(1), new ToggleIncorrectAnswerAction(2), new ToggleIncorrectAnswerAction(1));
 		Assert.Equal(new[] { 2 }, this.game.IncorrectChoices);
 	}
+
+	[Fact]
+	public void MultipleChoiceStaysHiddenUntilShownAndTogglingTwiceClears()
+	{
+		this.Run(new StartQuizAction(), new ReadyAction(), new MakeMultipleChoiceAction(4, true, false));
+		Assert.False(this.game.ChoicesShown);
+		this.Run(new ShowMultipleChoiceAction());
+		Assert.True(this.game.ChoicesShown);
+		this.Run(new ToggleIncorrectAnswerAction(1), new ToggleIncorrectAnswerAction(1));
+		Assert.Empty(this.game.IncorrectChoices);
+	}
 }
